The line-style tab actor fixes its tab layout in code: index 0 clears the outline, exactly indices 1 and 2 apply recent brushes, and index 3 always runs ChartLineAuto. The marker and text-outline tab actors derive from it and override the whole run step, so any tab with a different number of recent brushes or different actors has to copy the dispatch. Derived tabs should be able to change the brush count, the empty and auto actors, or any single step while reusing the shared dispatch. The brush and its wrapping parameter set should be released even when applying the action fails.

Today `OnRun` does three things in one method. It fetches the sender `Tab`, the current `HwpFrame` and its `HwpUIHelper`. Then it maps `pTab.SelectedIndex` to an outcome with literal numbers. Index 0 runs "TextOutlineEmpty" or "ShapeOutlineEmpty" depending on `isTextTab`. The range `1 <= nIndex && 2 >= nIndex` fetches a recent brush and applies it through `frame.ExecuteSetAction(ActionId, ...)`. Index 3 runs "ChartLineAuto". Every other index returns false.

The layout is the weak point. Both derived actors, `MarkerLineTabActor` and `TextOutlineTabActor`, override `OnRun`. The only hook this base class offers is the `isTextTab` flag, so a tab that differs in anything else has to replace the whole method. The auto actor name is fixed no matter what `isTextTab` says. The count of two recent brushes is implied twice: once in the range check and again in the literal 3 for the auto tab. If a tab strip carries three recent brushes, the base class cannot express it.

My plan is to keep `OnRun` as the single dispatcher and make the variable parts overridable. The layout goes into three protected virtual properties. `RecentBrushCount` defaults to 2. `EmptyOutlineActorName` returns the same two names as before, still chosen by `isTextTab`. `AutoLineActorName` defaults to "ChartLineAuto". The three outcomes move into protected virtual methods: `OnRunEmpty`, `OnRunRecentBrush(frame, pHelper, nBrushIndex)` and `OnRunAuto`. A derived tab can then override one number, one name, or one step without touching the rest.

The dispatch uses the count in both places where the number was implied. A brush tab is any index from 1 up to `nBrushCount`, and the auto tab sits at `nBrushCount + 1`. With the default of 2, that gives exactly the same mapping as before: 0, then 1 and 2, then 3. A negative count from an override would make the ranges nonsense, so I clamp it to zero. With zero brushes, index 0 is still the empty tab and index 1 becomes the auto tab.

I also considered a table, such as an array of actor names indexed by tab position. The brush tabs do not fit that shape, because they take an index-dependent argument and go through `ExecuteSetAction` rather than the actor manager. The code already treats the three cases as different kinds of work, so one virtual step per kind matches it better. Keeping `OnRun` itself as `protected override bool OnRun(RunEventArgs args)` matters because both subclasses override it. Their signatures keep compiling, and any call they make to `base.OnRun` still gets the same results for the default layout.

The two name properties may return null to mean that a tab has no such entry. `OnRunEmpty` and `OnRunAuto` then return false instead of asking the actor manager to run a null name. This follows the existing rule that an index without a meaning returns false. I test against null only and do not give an empty string any special meaning.

The brush step is where I change the cleanup. Right now `pTempBrush.Dispose()` and `pInParam.Dispose()` run only after `ExecuteSetAction` returns normally. If `SetItemSet` or the action throws, both sets stay undisposed. The file's own comment stresses that disposal must come after the action has run. I keep that order and move it into a `finally`. The brush is disposed first and then the wrapping set, the same order as today. The wrapping set is created inside the `try` and disposed only if it exists. A null brush still ends with false before anything else happens. The parameter ids 32789 and 40971 and the arguments `(nBrushIndex, true, isTextTab)` stay as they are, and the brush index is still the tab index itself.

Some things deliberately stay the same. The frame and helper lookups stay in `OnRun`, ahead of the dispatch, so a missing helper still makes index 0 and the auto tab return false, just as it does now. Moving the helper lookup into the brush step would quietly change those results, and nothing here asks for that. `ActionId` is still set in the constructor and used by the brush step, and `OnGetUpdatePriority` is untouched.

Example: with the defaults, selecting index 2 fetches recent brush 2 today, wraps it in set 32789 under item 40971, and runs action 45455. Under the new code it does exactly the same through `OnRunRecentBrush(frame, pHelper, 2)`. Index 3 runs "ChartLineAuto" both before and after. Index 4 returns false both before and after.

A second example with a derived tab that overrides `RecentBrushCount` to return 3: index 3 now applies recent brush 3 instead of running the auto actor, and index 4 runs the auto actor instead of returning false. That is the new capability. A derived text tab that overrides `AutoLineActorName` to return null gets false at its auto index instead of running the chart actor.

Some comments have to follow the code. The header comment describes the three outcomes with fixed indices and the fixed ChartLineAuto name, so it now describes the count-based layout and the override points. The `isTextTab` summary says index 0 runs TextOutlineEmpty. That is now true of the default `EmptyOutlineActorName`, so I reword it that way. The in-method comment naming indices 1, 2 and 3 becomes a description in terms of the brush count. The note on disposal moves to the brush step and also mentions the exception path.

Tests should pin down the unchanged default mapping for indices -1 through 4, including the `isTextTab` choice at index 0. For a derived actor with a count of 3, they should check that index 3 is a brush and index 4 is the auto tab. They should cover a negative count, a null name at each end, and a null brush returning false. Finally, if `ExecuteSetAction` throws, both the brush and the wrapping set must still be disposed.

@@ -1,7 +1,8 @@
 /*
- * Handles a Tab selection for the line style. Depending on the selected index, it runs a named
- * empty-outline actor, applies a recent brush from the frame's UI helper through the constructor's
- * action, or runs the ChartLineAuto actor.
+ * Handles a Tab selection for the line style. Index 0 runs a named empty-outline actor, the next
+ * RecentBrushCount indices apply that recent brush from the frame's UI helper through the
+ * constructor's action, and the index right after them runs the auto-line actor. Derived tab
+ * actors can change the brush count, the actor names or any single step without rewriting OnRun.
  */
 using Hnc.Controls;
 using Hnc.Controls.Widgets;
@@ -26,10 +27,105 @@
 
         #region "protected field"
         /// <summary>
-        /// When true, index 0 runs TextOutlineEmpty instead of ShapeOutlineEmpty, and recent
-        /// brushes are requested for text. The flag starts false.
+        /// When true, the default empty-outline actor is TextOutlineEmpty instead of ShapeOutlineEmpty,
+        /// and recent brushes are requested for text. The flag starts false.
         /// </summary>
         protected bool isTextTab;
+        #endregion
+
+        #region "protected virtual member"
+        /// <summary>
+        /// Number of recent-brush tabs after the empty tab at index 0. The auto tab sits at the
+        /// index right after them. A negative count is treated as zero.
+        /// </summary>
+        protected virtual int RecentBrushCount
+        {
+            get
+            {
+                return 2;
+            }
+        }
+
+        /// <summary>
+        /// Name of the actor run for index 0. Null means the tab has no empty entry.
+        /// </summary>
+        protected virtual string EmptyOutlineActorName
+        {
+            get
+            {
+                if (true == isTextTab)
+                {
+                    return "TextOutlineEmpty";
+                }
+                else
+                {
+                    return "ShapeOutlineEmpty";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name of the actor run for the auto tab. Null means the tab has no auto entry.
+        /// </summary>
+        protected virtual string AutoLineActorName
+        {
+            get
+            {
+                return "ChartLineAuto";
+            }
+        }
+
+        protected virtual bool OnRunEmpty()
+        {
+            string strName = EmptyOutlineActorName;
+            if (null == strName)
+            {
+                return false;
+            }
+
+            return HwpApp.ActorManager.Run(strName, null);
+        }
+
+        /// <summary>
+        /// Applies recent brush nBrushIndex (equal to the tab index) through ActionId. A null brush
+        /// ends with false. The brush and the set that wraps it are disposed only after the action
+        /// has run, also when it throws.
+        /// </summary>
+        protected virtual bool OnRunRecentBrush(HwpFrame frame, HwpUIHelper pHelper, int nBrushIndex)
+        {
+            HncParameterSet pTempBrush = pHelper.GetRecentBrush(nBrushIndex, true, isTextTab);
+            if (null == pTempBrush)
+            {
+                return false;
+            }
+
+            HncParameterSet pInParam = null;
+            try
+            {
+                pInParam = new HncParameterSet(32789);
+                pInParam.SetItemSet(40971, pTempBrush);
+                return frame.ExecuteSetAction(ActionId, pInParam);
+            }
+            finally
+            {
+                pTempBrush.Dispose();
+                if (null != pInParam)
+                {
+                    pInParam.Dispose();
+                }
+            }
+        }
+
+        protected virtual bool OnRunAuto()
+        {
+            string strName = AutoLineActorName;
+            if (null == strName)
+            {
+                return false;
+            }
+
+            return HwpApp.ActorManager.Run(strName, null);
+        }
         #endregion
 
         #region "protected override method"
@@ -63,44 +159,27 @@
                 return false;
             }
 
-            // Index 0 clears the outline, 1 or 2 applies that recent brush, and 3 runs
-            // ChartLineAuto. Any other index, including -1, returns false.
+            // Index 0 clears the outline, 1 to RecentBrushCount applies that recent brush, and the
+            // index after the last brush runs the auto actor. Any other index, including -1,
+            // returns false.
             int nIndex = pTab.SelectedIndex;
+            int nBrushCount = RecentBrushCount;
+            if (0 > nBrushCount)
+            {
+                nBrushCount = 0;
+            }
+
             if (0 == nIndex)
             {
-                if (true == isTextTab)
-                {
-                    return HwpApp.ActorManager.Run("TextOutlineEmpty", null);
-                }
-                else
-                {
-                    return HwpApp.ActorManager.Run("ShapeOutlineEmpty", null);
-                }
+                return OnRunEmpty();
             }
-            else if (1 <= nIndex && 2 >= nIndex)
+            else if (1 <= nIndex && nBrushCount >= nIndex)
             {
-                // The brush index is the tab index itself; a null brush ends with false.
-                HncParameterSet pTempBrush = pHelper.GetRecentBrush(nIndex, true, isTextTab);
-                if (null == pTempBrush)
-                {
-                    return false;
-                }
-
-                HncParameterSet pInParam = new HncParameterSet(32789);
-                pInParam.SetItemSet(40971, pTempBrush);
-                bool bRes = frame.ExecuteSetAction(ActionId, pInParam);
-                // The brush and the set that wraps it are disposed only after the action has run.
-                pTempBrush.Dispose();
-                pTempBrush = null;
-
-                pInParam.Dispose();
-                pInParam = null;
-
-                return bRes;
+                return OnRunRecentBrush(frame, pHelper, nIndex);
             }
-            else if (3 == nIndex)
+            else if (nBrushCount + 1 == nIndex)
             {
-                return HwpApp.ActorManager.Run("ChartLineAuto", null);
+                return OnRunAuto();
             }
 
             return false;
